When a TIME literal is rejected, the compiler reports the same error whatever the cause, repeating only the literal. A missing unit, an unknown unit, units in the wrong order and a malformed number all look alike, so the author has to guess. The error should also say what is wrong with the literal. Which literals are accepted, and their values, must stay as they are.

TryParseTime has two ways to reject a literal. The first is taken when s is empty or the match m fails, the second when a captured number does not pass double.TryParse. Both call Errors.ReportError with Messages.Parser_E1AC formatted with Value alone. The code knows at each point roughly what went wrong, yet the message carries only the literal the author has already typed. For a long literal with several components that is thin help.

The failed match cannot simply be asked for the reason, because an unsuccessful Match holds no groups that show where it stopped. I therefore want a small private helper that walks the rejected text again, one number and unit pair at a time, and names the first fault it meets. It runs only once a literal is already refused, so acceptance and the computed Ms cannot shift. Replacing the pattern with a hand-written parser would give the reason directly, but it would put the accepted syntax at risk for the sake of a message. Separate message entries per cause would be the tidier route for translation, but they belong outside this class. I keep Parser_E1AC as the leading text and append the reason in parentheses. The cost is that the reason is in English even if the message before it is translated.

Take T#1.2.3s. The captured number is 1.2.3, double.TryParse refuses it, and today the error is Parser_E1AC with T#1.2.3s filled in. With the helper the same text is followed by ('1.2.3' is not a valid number). For T#5s3m the match fails, and today's error has the same form. The walk accepts 5 with S, then finds M, which stands earlier in the unit list, so the added reason is that units must come in the order d, h, m, s, ms, each at most once. A repeated unit ends the same way, since the comparison with the previous position includes equality.

Some edges deserve care. An empty body gets its own reason, "no value given", before any walking. A bare 5 is reported as having no unit, and a unit with no digits in front is reported as lacking its number. MS has to be read as one unit and not as M followed by S, which works because everything up to the next digit or dot is taken together. The helper receives the upper-cased body, so a literal written with 5x is reported with 'X', while the literal itself still appears as typed in the first part of the message.

A test should pin one literal per reason, check that the original message still leads, and confirm that Ms stays 0 on rejection. It should also run a few valid literals, including one with both minutes and milliseconds, and see that they still report nothing. Anything that compares the full error text would notice the longer message; I think that is unlikely, but it still has to be checked.

@@ -282,16 +282,46 @@
             double[] unit = { 86400000, 3600000, 60000, 1000, 1 };
             Ms = 0;
             if (s.Length == 0 || !m.Success)
-                return Errors.ReportError(Line, string.Format(Messages.Parser_E1AC, Value));
+                return Errors.ReportError(Line, string.Format(Messages.Parser_E1AC, Value) + " (" + DescribeTimeFault(s) + ")");
             for (int i = 0; i < unit.Length; i++)
                 if (m.Groups[i + 1].Success)
                 {
                     if (!double.TryParse(m.Groups[i + 1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p))
-                        return Errors.ReportError(Line, string.Format(Messages.Parser_E1AC, Value));
+                        return Errors.ReportError(Line, string.Format(Messages.Parser_E1AC, Value) + " (" + DescribeTimeFault(s) + ")");
                     t += p * unit[i];
                 }
             Ms = (long)Math.Round(neg ? -t : t);
             return true;
+        }
+
+        /// <summary>
+        /// First fault in a literal that TryParseTime rejects, as text for the error message. Body
+        /// is the upper-cased literal without its prefix, sign and underscores.
+        /// </summary>
+        private static string DescribeTimeFault(string Body)
+        {
+            string[] units = { "D", "H", "M", "S", "MS" };
+            int last = -1;
+            double p;
+            if (Body.Length == 0) return "no value given";
+            // Each match is one component: a number and everything up to the next digit or dot.
+            foreach (Match m in Regex.Matches(Body, @"([\d.]*)([^\d.]*)"))
+            {
+                string num = m.Groups[1].Value;
+                string unit = m.Groups[2].Value;
+                int idx = Array.IndexOf(units, unit);
+                if (num.Length == 0)
+                    return string.Format("'{0}' has no number before it", unit);
+                if (!double.TryParse(num, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p))
+                    return string.Format("'{0}' is not a valid number", num);
+                if (unit.Length == 0)
+                    return string.Format("'{0}' has no unit", num);
+                if (idx < 0)
+                    return string.Format("unknown unit '{0}'", unit);
+                if (idx <= last) break;
+                last = idx;
+            }
+            return "units must come in the order d, h, m, s, ms, each at most once";
         }
 
         /// <summary>
